The plug-in tests can only run the plug-in with every wait set to zero. The session builder hard-codes zero for all six interval settings, and the run helper gives each run a fixed budget of about six seconds. So no test shows that the plug-in still gathers the same leads when its waits are real, which is how users run it. A test should be able to ask for non-zero waits and a longer time budget. When a run overruns, the failure message should say so. A case that runs with one-second waits should be added.

Today NewSession builds the plug-in through frmMenu, the way the host does, and then sets IntervalListMin, IntervalListMax, IntervalDetailMin, IntervalDetailMax, IntervalNextPageMin and IntervalNextPageMax all to 0. Run calls Start. It then pumps the message loop for at most 300 rounds of DoEvents plus a 20 ms sleep, stopping early once session.IsProcessing drops. After that it asserts the flag is false. The only test that uses a real wait is the Stop test. It sets the list interval to 1 by hand on the session's Cfg and relies on the run being cut short by Stop. No test lets a run with real waits finish, so the path users actually take is never checked end to end: wait, fetch, wait, fetch detail, keep the lead.

There are two reasons a test cannot do this now. First, there is no way to ask NewSession for anything but zero waits. A test would have to repeat the six-way assignment itself. Second, Run's budget is fixed at 300 rounds. A run with several one-second waits could easily need more than six seconds. It would then fail on a bare Assert.False with no hint that time simply ran out.

I want both helpers to take an optional argument. NewSession gets an int wait with a default of 0 and assigns it to all six intervals in the same chained assignment. Min equals max, so Wait should delay exactly that many seconds, just as it delays zero today. Run gets an int seconds with a default of 6 and loops while i < seconds * 50. At 20 ms per sleep that is 50 rounds a second, so the default gives 300 rounds, exactly what it runs now. Both defaults keep every existing call unchanged: NewSession("", out plugin), NewSession("phones", out plugin), Run(plugin).

I also considered having Run measure time with a Stopwatch instead of counting rounds. Counting rounds is what the helper already does, and DoEvents only adds time to each round. So the budget is a floor, never shorter than asked, and that is good enough for a test helper. The test that cares about elapsed time can keep its own Stopwatch. System.Diagnostics is already imported for Process.

The Assert.False at the end of Run gains a message naming the budget, for example "The run was still going after 6 seconds." With a configurable budget, the most likely cause of that assertion failing is a budget too small for the waits asked for. The message makes that obvious instead of leaving a plain "Expected: False, Actual: True". This loosens nothing: the condition is the same.

The new case uses the "cars" category, because the existing error test already pins what it gives with zero waits: "201:0791234567". It builds the session with wait 1, runs with a budget of 20 seconds and expects the same string. It also asserts that at least one second has passed. The Stop test's comment says a one-second list wait holds the run before the next Get, so the list wait probably comes before the first request. The lead cannot be kept before that second is over. Finally it checks the counters are 1 insert, 0 updates and 0 ignored. That follows the same pattern the phones test shows, where five kept leads on a first run count as five inserts.

Here is one example with the two settings. Under the present code, NewSession("cars", out plugin) sets all waits to 0 and Run loops up to 300 rounds; the run finishes in well under a second with "201:0791234567". Under the new code, NewSession("cars", out plugin, 1) sets all six intervals to 1. Run(plugin, 20) allows up to 1000 rounds, at least 20 seconds, and should return the same "201:0791234567" after at least one second. If the same session were run with the default budget and the waits added up past six seconds, the run would now fail with "The run was still going after 6 seconds." rather than an unexplained false.

Edge cases are few. A wait of 0 reproduces today's behaviour exactly. A budget of 0 would skip the loop entirely and fail the assertion unless the run ended synchronously, which is fine for a helper nobody calls that way. Negative values are not meaningful and no test passes them. The Stop test keeps setting only the list interval by hand. That is deliberate: it wants a pending list wait and nothing else, so I leave it alone.

Several comments become false and have to be mended. The header says each test sets every wait to zero and that Run pumps until IsProcessing drops. It now needs to say zero unless the test asks for more, and mention the time budget. The comment above NewSession says "with no waits". The comment above the assignment says min = max = 0. The comment in Run gives "300 × 20 ms" as a fixed six seconds. Each of these is rewritten to describe the parameter and its default. No names change, and the fixture and the other tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the plug-in against a local OLX-style server. The Olx fixture starts the server once for
  * the class and sets OLX_URL before any working window reads it. Each test builds the plug-in
- * through frmMenu, as the host does, and sets every wait to zero. Run then pumps the message loop
- * until the session's IsProcessing flag drops, and returns the kept leads as "id:phone" pairs.
+ * through frmMenu, as the host does, and sets every wait to the same number of seconds, zero
+ * unless the test asks for more. Run then pumps the message loop until the session's
+ * IsProcessing flag drops or its time budget runs out, and returns the kept leads as "id:phone"
+ * pairs.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,8 @@
 
 public class PluginTests : IClassFixture<Olx>
 {
-	// The plug-in as the host makes it, with no waits.
-	private static AppSession NewSession(string category, out AppPlugin plugin)
+	// The plug-in as the host makes it, with every wait set to wait seconds (none by default).
+	private static AppSession NewSession(string category, out AppPlugin plugin, int wait = 0)
 	{
 		// frmMenu loads this assembly by path, picks its IPlugin2 type and constructs it with the
 		// account code C1 and id 7.
@@ -45,24 +47,25 @@
 		AppSession session = plugin.FrmPlugin.Session;
 		session.Category = category;
 		AppSettings cfg = session.Cfg;
-		// With min = max = 0, Wait delays 0 seconds, so a run is limited only by the server's
-		// replies.
-		cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = 0;
+		// With min = max = wait, Wait delays exactly that many seconds, so with the default of 0 a
+		// run is limited only by the server's replies.
+		cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = wait;
 		return session;
 	}
 
-	private static string Run(AppPlugin plugin)
+	private static string Run(AppPlugin plugin, int seconds = 6)
 	{
 		AppSession session = plugin.FrmPlugin.Session;
 		plugin.Start();
 		// Start is async void, and its continuations come back to this thread. DoEvents lets them
-		// run between sleeps, so the run has about 6 seconds (300 × 20 ms) to finish.
-		for (int i = 0; i < 300 && session.IsProcessing; i++)
+		// run between 20 ms sleeps, 50 to a second, so the run has at least the given number of
+		// seconds (6 by default) to finish.
+		for (int i = 0; i < seconds * 50 && session.IsProcessing; i++)
 		{
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
-		Assert.False(session.IsProcessing);
+		Assert.False(session.IsProcessing, "The run was still going after " + seconds + " seconds.");
 		// A lead with no phone shows as "103:", with nothing after the colon.
 		return string.Join(",", session.Results.Select(l => l.Id + ":" + l.Phone));
 	}
@@ -123,6 +126,19 @@
 	}
 
 	[Fact]
+	public void NonZeroWaitsDelayTheRunButKeepTheSameLeads()
+	{
+		AppSession session = NewSession("cars", out AppPlugin plugin, 1);
+		Stopwatch clock = Stopwatch.StartNew();
+		// Every wait now lasts one second, so the run gets a larger budget than the default.
+		Assert.Equal("201:0791234567", Run(plugin, 20));
+		clock.Stop();
+		// The list wait comes before the first request, so at least that second has passed.
+		Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1), "The run took only " + clock.ElapsedMilliseconds + " ms.");
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+	}
+
+	[Fact]
 	public void SettingsShowKeepAndResetTheSessionsCfg()
 	{
 		AppSession session = new AppSession("C1", "7", new AppSettings { Username = "ahmad", PhoneFormat = "{962}7XXXXXXXX", FilterUrls = "ID102" });
